A running VibracionControl can only play out all its repetitions or be destroyed or disabled from outside, and that drops both motors from their current strength to zero in one go. An effect tied to a state that may end early, such as a stun, has no clean way out.

Callers should be able to call Detener() on a running instance and have it end early on every target. Each prefab should choose between an instant cut, a short fade (the default) and finishing the current repetition. Callers should be able to tell that it is ending. Effects nobody stops must play as they do now.

The effect is driven by a loop that runs while the component is enabled and the control exists. On each pass it evaluates the curves at t / duracion and writes the results straight to MotorIzquierdo and MotorDerecho. The normal way out is the repetition count: as the comment there says, the loop ends once the count reaches repeticiones. Nothing in that loop listens for a request to end sooner, so the length of the effect is fixed when it starts.

The only other way to end it is the one the closing comment names: destroying or disabling the object, which triggers OnDisable, where every entry in afectados gets both motors set to 0. That is a hard cut. It also makes the caller decide between destroying and disabling, although destruirAlFinalizar already records that decision on the component. A caller that destroys an instance meant to be kept would go against its own configuration.

The need is real for the effects this program has. EfectosJugador plays separate vibrations for dying, being stunned and being born, and a stun is the kind of state that probably can end before its vibration does. The static Instanciar already returns the new instance, so a caller has a handle to stop. The instance form is used there as a plain statement, and I leave its signature alone; whoever wants to stop the effect later can use the static form and keep what it returns.

Take duracion 0.2, delayEntreRepeticiones 0.3, repeticiones 10 and a curve that is constantly 1. A cycle is 0.5 seconds, so the whole effect lasts about five seconds. If the reason for it disappears after 0.6 seconds, today the motors either carry on at 1 for more than four further seconds or fall from 1 to 0 when somebody destroys the object. With Detener and a fade of 0.15 seconds, the motors read 0.6 at 0.06 seconds after the call, and the effect finishes on the first frame at or after 0.15 seconds.

A fade is not right for every curve, which is why I want a choice on the prefab and not a single behaviour. A heartbeat-like curve reads better if the beat in progress completes. With the same numbers, a call made at t = 0.1 within a cycle lets the curve run on at full strength and ends on the first frame where t is at least 0.2. If the call lands in the delay, say at t = 0.35, the curve part is already over, so the next pass ends the effect. The instant cut stays available as a third mode, for callers that want today's abruptness without having to choose between destroying and disabling.

I considered letting Detener simply set contRepeticion close to its limit. That count is local to each target's coroutine, and it is only compared once a full cycle including the delay has gone by, so the motors would keep being driven through the delay. A separate check at the top of the loop, before the wrap of t, is clearer. It has to come before the wrap because with a delay of 0 the cycle ends exactly at duracion, and after wrapping, t would be small again and the finished repetition would go unnoticed.

The fade needs a clock that all targets share. If each coroutine counted its own elapsed fade, they would probably agree, but the state would be duplicated for no benefit. I store the unscaled time of the call once and derive the factor from it, so every target sees the same value in the same frame. Unscaled time also means that a vibration stopped as a pause menu freezes the game still fades out. For the computation I use Mathf.InverseLerp with the end of the fade as the first bound and its start as the second: it gives 1 at the call, 0 at the end, clamps outside, and returns 0 when both bounds coincide, so a zero length set from code gives no division by zero.

Ending the effect should go through one path. The choice made by destruirAlFinalizar currently sits at the tail of the coroutine, and Detener needs the same choice for the instant mode, so I move it into a method of its own that both call. The existing remark that the first coroutine to end finishes the effect for all targets remains true, and it suits a request that is meant for all targets anyway.

There is one case without any coroutine to finish the job: an instance with no entries in afectados, probably because no controller was connected when it started. If Detener only set a flag there, the object would stay behind for good. So an empty list finishes immediately, whatever the mode. Calling Detener on something that is not running does nothing, which also covers someone calling it by mistake on the prefab reference instead of the returned instance. A second call while stopping is ignored as well, otherwise calling it every frame would keep restarting the fade.

State has to be cleared for instances that are disabled and enabled again. The right place is OnDisable, next to afectados.Clear(), because every ending passes through it. Without that, a reused effect would start out already stopping, and with an old start time its fade would be over on the first pass. In the inspector, the fade length gets the same floor of 0.05 that duracion has.

For effects nobody stops, the factor is 1 and the new check returns false, so the motors receive the curve values as before and the loop ends where it did. Asking to stop never prolongs anything either: if the last repetition runs out during a fade, the effect ends at that point. Serialized prefabs without the new settings should pick up the field initialisers, meaning a fade of 0.15 seconds, and that only matters once somebody calls Detener.

A test should pin down that an instance which is never stopped writes the same motor values as today. It should then check that a fade lowers both motors and finishes with them at 0, that the repetition mode ends at duracion and not after the delay, that a second call does not extend the fade, and that an instance with destruirAlFinalizar off can be enabled again after being stopped and plays at full strength. A stop with no targets deserves a case too, since it is the one path that never enters the loop.

@@ -13,6 +13,23 @@
     public int repeticiones;
     public float delayEntreRepeticiones;
 
+    public enum ModoDetencion
+    {
+        Inmediata,
+        Desvanecer,
+        CompletarRepeticion
+    }
+
+    // How Detener ends the effect before its repetitions run out.
+    public ModoDetencion modoDetencion = ModoDetencion.Desvanecer;
+    // Only used by ModoDetencion.Desvanecer, in unscaled seconds.
+    public float duracionDesvanecimiento = 0.15f;
+
+    // True from the call to Detener until the effect is over.
+    public bool Deteniendose { get; private set; }
+
+    float inicioDetencion;
+
     List<ControlGenerico> afectados = new List<ControlGenerico>();
 
     public void Instanciar(ControlGenerico control = null)
@@ -30,12 +47,60 @@
         return vibracion;
     }
 
+    // Ends the effect early on every target. Call it on the instance returned by Instanciar,
+    // not on the prefab: nothing happens while the component is not running.
+    public void Detener()
+    {
+        if (!isActiveAndEnabled || Deteniendose)
+            return;
+
+        Deteniendose = true;
+        inicioDetencion = Time.unscaledTime;
+
+        // Without targets there is no coroutine that could end the effect later.
+        if (modoDetencion == ModoDetencion.Inmediata || afectados.Count == 0)
+        {
+            Finalizar();
+        }
+    }
+
+    // 1 while the effect plays at full strength, falling to 0 as it fades out.
+    float Atenuacion()
+    {
+        if (!Deteniendose || modoDetencion == ModoDetencion.CompletarRepeticion)
+            return 1;
+
+        if (modoDetencion == ModoDetencion.Inmediata)
+            return 0;
+
+        return Mathf.InverseLerp(inicioDetencion + duracionDesvanecimiento, inicioDetencion, Time.unscaledTime);
+    }
+
+    // t is the position of the target inside its current cycle.
+    bool DetencionCompleta(float t)
+    {
+        if (!Deteniendose)
+            return false;
+
+        // The curve ends at duracion, the rest of the cycle is only the delay.
+        if (modoDetencion == ModoDetencion.CompletarRepeticion)
+            return t >= duracion;
+
+        return Atenuacion() <= 0;
+    }
+
     private void OnValidate()
     {
         // Keeps duracion positive because the curves are sampled at t / duracion.
         if (duracion <= 0)
         {
             duracion = 0.05f;
+        }
+
+        // Same floor as duracion, an instant cut has its own mode.
+        if (duracionDesvanecimiento <= 0)
+        {
+            duracionDesvanecimiento = 0.05f;
         }
 
         if (repeticiones < 1)
@@ -80,6 +145,10 @@
 
         while (enabled && control)
         {
+            // Checked before t wraps, so that the end of the current repetition is not missed.
+            if (DetencionCompleta(t))
+                break;
+
             // One cycle is duracion plus the delay. With 0.2 and 0.3, t = 1.1 adds two repetitions
             // and leaves t = 0.1, and the loop ends once the count reaches repeticiones.
             if (t > duracion + delayEntreRepeticiones)
@@ -94,8 +163,10 @@
             var motorIzq = curvaIzq.Evaluate(t / duracion);
             var motorDer = mismaCurva ? motorIzq : curvaDer.Evaluate(t / duracion);
 
-            control.MotorIzquierdo = motorIzq;
-            control.MotorDerecho = motorDer;
+            var atenuacion = Atenuacion();
+
+            control.MotorIzquierdo = motorIzq * atenuacion;
+            control.MotorDerecho = motorDer * atenuacion;
 
             yield return null;
 
@@ -105,6 +176,11 @@
 
         // The first coroutine to end finishes the effect for all targets, since destroying or
         // disabling the object triggers OnDisable.
+        Finalizar();
+    }
+
+    void Finalizar()
+    {
         if (destruirAlFinalizar)
         {
             Destroy(gameObject);
@@ -123,5 +199,6 @@
             item.MotorDerecho = item.MotorIzquierdo = 0;
         }
         afectados.Clear();
+        Deteniendose = false;
     }
 }
